ContextMenuDialog ticks a preset only when its number equals Value exactly. A Value that comes from a calculation and lands a hair away from a preset leaves that preset unticked, so the menu does not show the choice that is in effect. Callers should be able to set a MatchTolerance, from code or XAML, that says how far Value may lie from a preset and still count as that preset. Only the closest preset within the permitted range should be ticked, and Value itself must not be altered by the match. Menus that do not set it must behave as they do today.

UpdateRadioButtons decides which preset is ticked by parsing each option's Tag text into val and testing val == Value. Both sides are nullable doubles, so this is strict floating-point equality. It works when Value was taken from a preset in the first place, but Value is also a public property that callers fill themselves: the base context menu of this control panel assigns a duration and a level to its dialogs and, for the duration, then asks for a recheck. Nothing in the comparison allows for a number that has been through arithmetic or a unit conversion on its way there.

Take a preset tagged 0.3 and a Value computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. Under the present condition val is 0.3, the comparison is false, the item's IsChecked becomes false and defaultIsChanged is not set. The user sees the 0.3 entry unticked although that is effectively the setting. With a tolerance of 0.01 the distance is far below the limit, so the value to match becomes 0.3, the same comparison succeeds and the preset is ticked.

How close is close enough depends on the quantity in the menu, so a fixed epsilon inside the comparison would be a poor answer: a level and a duration have little in common in scale. It would also change results for every existing menu. I prefer a dependency property beside the other settings, so it can be set from XAML as well as code, with a default of 0.0. At zero, or below it, the lookup simply hands back Value and the condition is the same equality as before, including the case where a null Value matches a non-numeric tag.

The obvious shortcut is to replace the equality by Math.Abs(val - Value) <= MatchTolerance inside the loop. That fails as soon as two presets lie within reach. With presets 30 and 31, a tolerance of 1 and a Value of 30.25, both distances, 0.25 and 0.75, pass the test and two entries would be ticked in a list that is meant to show one choice. So I look for the closest preset first and then let the loop compare against that single number. Here it yields 30, and 31 stays unticked. On an exact tie the strict less-than keeps the preset that was added first.

The bounds need care too. The same loop marks a preset selectable only if it lies between minValue and maxValue, and today a ticked numeric preset equals a Value that the method has already clamped. A tolerance could break that: with a maximum of 99.5, a preset of 100 and a tolerance of 1, a Value of 99.5 would tick an entry that cannot be selected. The lookup therefore takes both bounds and skips presets outside them, so in this case it returns 99.5 and the preset of 100 stays unticked.

Rounding Value to the preset would be another way to get the tick, but it would overwrite a number the caller supplied and might still be using. I leave Value alone; only the comparison sees the preset's number. The custom option is skipped in the search, because the condition already excludes it through IsCustom, and the calledFromCustom test stays in place, so a recheck that comes from typing a custom number still ticks no preset however close it is.

Setting the tolerance does not trigger a recheck by itself. It takes effect at the next call of UpdateRadioButtons, which fits how callers already assign Value and then call that method. The search adds one more pass over the options per recheck, which is negligible for a menu. It runs after the early return for the Off state, so that state is not touched.

A test should pin down the default first: with no tolerance set, 0.30000000000000004 does not tick a preset of 0.3, and 0.3 does. With 0.01 set it ticks, and Value still reads 0.30000000000000004 afterwards. Further cases are the 30 and 31 pair, the preset beyond the maximum, a null Value with a tolerance set, and a call with calledFromCustom true. The custom entry probably becomes ticked only when defaultIsChanged stays false, so I would also check that it is unticked once a near preset has matched.

@@ -37,6 +37,10 @@
 		/// against this value.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double?), typeof(ContextMenuDialog), new UIPropertyMetadata());
+		/// <summary>
+		/// Zero, the default, means a preset must equal Value exactly to be checked.
+		/// </summary>
+		public static readonly DependencyProperty MatchToleranceProperty = DependencyProperty.Register("MatchTolerance", typeof(double), typeof(ContextMenuDialog), new UIPropertyMetadata(0.0d));
 		public static readonly DependencyProperty HasCustomFieldProperty = DependencyProperty.Register("HasCustomField", typeof(bool), typeof(ContextMenuDialog), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty SelectAllOnGotFocusProperty = DependencyProperty.Register("SelectAllOnGotFocus", typeof(bool), typeof(ContextMenuDialog), new UIPropertyMetadata(false));
 
@@ -192,6 +196,22 @@
 			} 
 		}
 
+		/// <summary>
+		/// Largest distance between Value and a preset at which the preset still counts as chosen.
+		/// A change takes effect at the next UpdateRadioButtons call.
+		/// </summary>
+		public double MatchTolerance
+		{
+			get
+			{
+				return (double)GetValue(MatchToleranceProperty);
+			}
+			set
+			{
+				this.SetValue(MatchToleranceProperty, value);
+			}
+		}
+
 		public bool HasCustomField
 		{
 			get
@@ -267,15 +287,17 @@
 				return;
 			}
 
+			var matchValue = GetValueToMatch(minValue, maxValue);
 			foreach (var item in optionList)
 			{
 				// Tags are compared by their text; nullable equality treats two nulls as equal, so
 				// a non-numeric tag matches when Value is null.
+				// With a MatchTolerance, matchValue can be a nearby preset instead of Value.
 				var val = TryParseNullable(item.Tag.ToString());
 
 				// When calledFromCustom is true, no preset is checked, so editing the custom value
 				// to 5 does not also check a preset tagged 5.
-				if (val == Value && item.IsCustom == false && calledFromCustom == false)
+				if (val == matchValue && item.IsCustom == false && calledFromCustom == false)
 				{
 					item.IsChecked = true;
 					defaultIsChanged = true;
@@ -438,6 +460,35 @@
 		}
 
 		/// <summary>
+		/// Returns the number of the preset closest to Value that lies within MatchTolerance and
+		/// inside the given bounds, or Value itself if there is none. On a tie the preset added
+		/// first wins.
+		/// </summary>
+		private double? GetValueToMatch(double minValue, double maxValue)
+		{
+			if (!Value.HasValue || MatchTolerance <= 0)
+				return Value;
+
+			double? nearest = null;
+			double nearestDistance = double.PositiveInfinity;
+			foreach (var item in optionList)
+			{
+				var val = TryParseNullable(item.Tag.ToString());
+				if (item.IsCustom || val == null || val.Value < minValue || val.Value > maxValue)
+					continue;
+
+				double distance = Math.Abs(val.Value - Value.Value);
+				if (distance <= MatchTolerance && distance < nearestDistance)
+				{
+					nearest = val;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest ?? Value;
+		}
+
+		/// <summary>
 		/// Returns the first custom option, or null if there is none.
 		/// </summary>
 		private ItemConfig GetCustomItemConfig()
